When a hint read fails partway through, every hint it has already taken from the driver is lost. GetAllMessages can pull several good batches and then hit an exception on a later send, a path translation or the overflow query, and the caller never sees those batches. The driver does not hand them out again, so the file changes they describe go unnoticed. Hints pulled before a failure should reach the caller with the next read that completes, in their original order. The exception itself must still surface, and reads that succeed should return what they do today.

GetAllMessages collects hints in a local list called messages. It loops while that list is shorter than HintWindowSize, each turn sends getMessageBuffer through GetHintsFromDriver, and once the loop ends it runs QueryOverflow and returns the list. The list lives only as long as the call does. If anything throws before the return statement, the list goes with the stack frame.

That would be harmless if a batch could be asked for twice, but the loop itself says otherwise. It sends the same fixed command every turn and stops when a batch comes back empty, which only makes sense if pulling a batch takes it out of the driver. I infer that from the loop rather than from the driver, but the code cannot work as written any other way. So once a batch has arrived, this class is probably the only holder of those hints.

There are several points where a throw does this damage. The second or any later SendMessage can fail, DeserializeHints can reject a reply, TranslateHint can throw on a path, and the overflow query can fail at the very end. The last is the most wasteful: all the hints are collected and translated, and they are dropped because a separate question to the driver went unanswered.

With numbers: take a window of 1000 and batches of 300 that all translate, where the third send throws. Today messages holds 600 hints at that moment, the exception leaves the method, and the 600 are gone. The next call starts from an empty list and pulls whatever the driver queues next. Under the new lines the 600 sit in translatedHints. The next call finds 600 below 1000, pulls 300 to reach 900, pulls another 300 to reach 1200, and returns all 1200 with the older 600 in front.

A failure inside a batch needs a little more care, because AddHints walks the batch while translating. Suppose the 120th hint of a first batch of 300 throws in TranslateHint. Today the 119 already translated and the 180 behind it are all lost. Keeping only the translated list would save the 119 and still lose the 180. So I keep two things: a queue of pulled hints that still need translating, and the list of translated ones. A batch goes into the queue as soon as it is deserialized, and translation drains the queue.

That raises the question of what to do with the hint that threw. If I leave it at the head of the queue and it fails for a lasting reason, every later read fails on it and no hints ever come through again. I therefore dequeue before translating, so a hint whose translation throws is given up and the rest move on. In the example the next call translates the remaining 180, holds 299, and then goes back to the driver. Losing one hint is a clear improvement on losing the whole read, and the caller still learns of it from the exception.

A reply that DeserializeHints cannot parse is different. No hints come out of it, so there is nothing to keep, and holding the raw bytes for another try would most likely fail the same way. That batch stays lost as it is now, but the batches before it survive. I accept that limit, since the aim is to preserve hints that were actually pulled and read.

The simplest alternative is to catch the exception in GetAllMessages and return what has been collected so far. I reject it because it hides a broken pipe from a caller that today gets an exception, and it leaves Overflowed with a stale answer next to a result that looks complete. Another option is to catch, store the local list in a field and rethrow. That works for the list, but the half-translated batch would need the same treatment one level down. Keeping the state in fields from the start covers every throw point without a single catch block.

Moving the list into a field does create shared state where there was a local. Two overlapping calls each have their own list today, and with plain fields they could mix or corrupt a single one. I put the read under a private lock, so a second caller waits and then gets what remains. The cost is that it waits for the first drain to finish. The other commands on the pipe do not touch these fields, so they stay outside the lock.

Memory stays bounded even if reads keep failing. Held hints count towards the window, so a retry that starts at or above it pulls nothing more. If the overflow query fails with 1200 hints held and a window of 1000, the next call skips the loop, asks the overflow question again, and returns the 1200. The window remains the soft limit it is today, overshot by at most the tail of one batch, and the hints left over from a broken batch were part of such a batch already.

Handing over has to be the last step. Only after QueryOverflow returns do I take the list out of the field and put a fresh one in its place. The caller therefore owns the collection it receives, as it does now, and a later read cannot grow or clear it behind its back. On a read with no earlier failure both stores start empty, so the returned hints, their order and the dropping of paths that translate to null are the same as before.

I also have to decide what Connect does with held hints. A caller whose read failed because the pipe broke will probably call Connect again, and clearing the hints there would bring the loss back in exactly the case that matters. The held entries are hints this class has already read, not handles into the old connection, so they remain meaningful with a new pipe. I leave the body of Connect alone and state the rule in a comment above it. The program creates this class with a plain new HintPipe(), so the new fields initialise themselves and no constructor argument appears.

A caller can notice a few things. After a failed read, the next successful one may contain hints older than that call, and may return hints even if the driver has nothing new. Overlapping reads now run one after the other. The exceptions are the same ones from the same calls, and Overflowed still reflects the last overflow query that succeeded. The summary at the top of the class describes the read, so it needs a sentence on held hints as well.

Tests should drive the class with a fake pipe, which T.Self probably allows since the pipe is created through it. One should fail the third send and check that the next call returns the first two batches ahead of the new ones. One should throw in translation in the middle of a batch and check that only that hint is missing and the order holds. One should fail the overflow query and check that the retry sends no get-messages command when the window is already full. A last one should make two clean reads and check that the second does not repeat the first.

@@ -4,6 +4,8 @@
  * GetAllMessages pulls batches of hints until the configured window is reached or the driver
  * returns an empty batch. It translates each path, drops those that fail to translate, then
  * queries the driver's overflow flag. Overflowed returns the result of that last query.
+ * If a read fails partway, the hints it already pulled are held and returned by the next read
+ * that completes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
       private bool overflowed;
       private string port;
 
+      /// <summary>
+      /// Pulling a batch takes it out of the driver, so pulled hints stay here until a read hands
+      /// them over. untranslatedHints holds the rest of the current batch, translatedHints holds
+      /// what the next completed read returns. Both are guarded by readLock.
+      /// </summary>
+      private readonly object readLock = new object();
+      private readonly Queue<Hint> untranslatedHints = new Queue<Hint>();
+      private List<Hint> translatedHints = new List<Hint>();
+
+      /// <summary>
+      /// Hints held from a failed read survive a new Connect, because reconnecting is the likely
+      /// answer to such a failure and the driver does not hand them out again.
+      /// </summary>
       public void Connect(string port)
       {
          this.port = port;
@@ -110,22 +125,37 @@
             miniFilterPipe.Dispose();
       }
 
+      /// <summary>
+      /// Returns the hints of this read, preceded by any that an earlier, failed read had already
+      /// pulled. Exceptions still reach the caller, but the hints pulled before them are kept for
+      /// the next call.
+      /// </summary>
       public ICollection<Hint> GetAllMessages()
       {
-         List<Hint> messages = new List<Hint>();
-         // The window is a soft limit, because each batch is appended whole. For example, with a
-         // window of 1000 and 900 hints held, a batch of 300 ends the loop at 1200.
-         while (messages.Count < HintWindowSize)
+         lock (readLock)
          {
-            if (!GetHintsFromDriver(messages))
-               break;
+            // A failed read can leave part of its batch behind. Those hints are older than
+            // anything still in the driver, so they go first.
+            TranslatePulledHints();
+
+            // The window is a soft limit, because each batch is appended whole. For example, with
+            // a window of 1000 and 900 hints held, a batch of 300 ends the loop at 1200. Hints
+            // kept from a failed read count towards it, so repeated failures cannot pile up hints.
+            while (translatedHints.Count < HintWindowSize)
+            {
+               if (!GetHintsFromDriver())
+                  break;
+            }
+
+            // Overflow is queried only after the draining loop ends, so the flag reflects the
+            // state after this read.
+            QueryOverflow();
+
+            // Nothing can fail from here on, so the hints now belong to the caller.
+            List<Hint> messages = translatedHints;
+            translatedHints = new List<Hint>();
+            return messages;
          }
-
-         // Overflow is queried only after the draining loop ends, so the flag reflects the state
-         // after this read.
-         QueryOverflow();
-
-         return messages;
       }
 
       public bool Overflowed()
@@ -152,26 +182,36 @@
          overflowed = overflow == 1;
       }
 
-      private bool GetHintsFromDriver(List<Hint> messages)
+      private bool GetHintsFromDriver()
       {
          Int32 actualOutBufferSize;
          byte[] buffer = miniFilterPipe.SendMessage(getMessageBuffer, out actualOutBufferSize);
          // Only the first actualOutBufferSize bytes of the reply are parsed.
          ICollection<Hint> newHints = T.Self.DeserializeHints(buffer, 0, actualOutBufferSize);
-         AddHints(messages, newHints);
+         // The whole batch is stored before any path is translated, so a failing translation
+         // cannot take the rest of the batch with it.
+         foreach (var hint in newHints)
+            untranslatedHints.Enqueue(hint);
+         TranslatePulledHints();
          // The loop continues based on the raw batch size before translation. A batch whose paths
          // all fail to translate still keeps the loop going.
          return newHints.Count > 0;
       }
 
-      private void AddHints(List<Hint> messages, ICollection<Hint> newHints)
-      {
-         string translated;
-         foreach (var hint in newHints)
+      /// <summary>
+      /// Moves the pulled hints to the translated ones in the order the driver sent them. Paths
+      /// that fail to translate are dropped.
+      /// </summary>
+      private void TranslatePulledHints()
+      {
+         while (untranslatedHints.Count > 0)
          {
-            translated = T.Self.TranslateHint(hint.FilePath);
+            // The hint leaves the queue before it is translated. If its translation throws, only
+            // this hint is given up; left in the queue, it could fail every later read as well.
+            Hint hint = untranslatedHints.Dequeue();
+            string translated = T.Self.TranslateHint(hint.FilePath);
             if (translated != null)
-               messages.Add(new Hint(translated, hint.HintType, hint.IndexNumber));
+               translatedHints.Add(new Hint(translated, hint.HintType, hint.IndexNumber));
          }
       }
    }
